Structural properties can turn themselves into a zero-padded ID_name label, but there is no way back. Code that holds only such a label cannot tell which material or section it belongs to, short of rebuilding the label with the very same padding and comparing text. Make it possible to ask a property whether a label is its own, and to pick the owner out of a collection. The number of padding zeros must not matter, while anything a derived class appends must. Text that is no label simply finds nothing. Generated labels stay exactly as they are.

genName is a one-way street today. It pads the ID with zeros, puts an underscore after it and appends mName, so an mID of 42 with the name C24 and a prefixLength of 3 becomes "0042_C24". Labels like that probably end up as the names of things in a model, and at some point somebody holds the text and wants the property. Nothing about genName helps with that: the separator is a literal inside the return statement and the padding depends on an argument the reader of the label does not know.

The padding is the real obstacle. The loop adds prefixLength minus floor(log10(ID)) zeros, so the same property gives "0042_C24" for 3 and "000042_C24" for 5. A caller comparing text has to guess the width that was used, and a wrong guess silently looks like a different property. A reliable comparison has to take the number and the remaining text apart and compare them separately.

The second obstacle is that genName is virtual. StructPropSec overrides it and appends more text, including its Def, after what the base returns. Comparing only mID and mName against a label would therefore reject every section label, and comparing just the beginning of the text would accept sections that share ID and name but differ in Def. Whatever I add has to respect the full label as the concrete class writes it.

That leads to the approach: let the property write its own label with genName(0) and read both labels with the same routine. The call goes through the override, so the appended part is included without the base class knowing what it is. The width used for this internal label is irrelevant, because the reader drops leading zeros. For the example, genName(0) gives "42_C24", which reads as 42 and "C24", and both "0042_C24" and "000042_C24" read as the same pair.

I considered making the label text a separate virtual piece that derived classes supply, which would be tidier on paper. It would force the existing override to change, though, and any other override would quietly stop matching until it followed. Working from genName itself needs only one rule, that an override appends to the base label and never puts anything in front of it. I state that rule at genName, since matching now rests on it; StructPropSec already follows it.

The reading splits at the first underscore. The ID part can never contain one, so the first underscore is always the separator genName wrote. The header says StructObj strips underscores from names, but an IStructProperty is copied field by field, so a name arriving that way probably can still carry one. Taking the first separator and leaving the rest whole handles this: "0007_A_B" reads as 7 and "A_B", which is what a property with that name writes. The separator becomes a constant shared by writer and reader so the two cannot drift apart.

Zero and negative IDs need care. An mID of 0 gives "0000_name" for a prefixLength of 3, and trimming the zeros leaves an empty string, which must mean 0 and not a failure. A negative ID is treated as 1 for the padding, so -1 gives "000-1_name"; trimming leaves "-1", which parses. I do not judge here whether negative IDs make sense, but if genName writes such a label, its owner should recognise it.

int.TryParse is more generous than genName, since it also takes a plus sign and surrounding blanks. So I require the parsed number, turned back into text, to equal the digits that were read. That turns away "00+5_x" or "0 5_x", which genName never produces, and a number too large for an int fails in TryParse itself. The parsing uses the current culture, as the concatenation in genName does, so both sides agree on the minus sign within one culture. A negative label written under a culture with another sign may not be recognised elsewhere; I accept that, because fixing it would mean altering the generated text.

There are two public entry points. MatchesLabel answers for a single property, and FindByLabel returns the first owner in a sequence, or null. The second is generic over StructProp so that a caller with a list of sections gets a section back without casting. It reads the label once and then asks each property with the already separated ID and text. Because the ID is compared first, genName(0) only runs for properties whose ID agrees, which keeps a search through a long list cheap.

Text that is not a label is an ordinary input here, since names in a model can be anything, or missing. Null, an empty string, "Default" without a separator and "_C24" with nothing in front of it all give false from MatchesLabel and null from FindByLabel. A label whose name part is outdated, because the property was renamed afterwards, does not match either. Falling back to the ID alone would be tempting, but IDs may well repeat between materials and sections, and a wrong owner is worse than none.

For existing code nothing moves. genName keeps its signature, its loop and its result; only the literal underscore is replaced by a constant holding the same character, and since everything to its left is already a string, the char is appended as text. FirstOrDefault comes from the System.Linq import already there, and IEnumerable needs System.Collections.Generic. It still has to be checked that no derived class already has a member called MatchesLabel or FindByLabel, which would only hide the new one but deserves a look.

A test should pin down that a property with ID 42 and name C24 accepts "42_C24", "0042_C24" and "000042_C24" and refuses "0043_C24" and "0042_C30". It should cover ID 0 with "0000_name", ID -1 with "000-1_name", and a name containing an underscore. Two sections with equal ID and name but different Def should each be found only by their own label. Finally, the non-label texts above should return false and null without an exception, and genName(3) should still give "0042_C24".

@@ -3,9 +3,11 @@
  * the identity fields of StructObj. Constructors copy another StructProp through the StructObj
  * copy path, copy an IStructProperty field by field, or pass ID and name down to StructObj, which
  * strips underscores and spaces from the name. genName builds a zero-padded ID_name label from
- * them.
+ * them; MatchesLabel and FindByLabel go the other way, from a label to the property that owns it,
+ * whatever the number of padding zeros.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALSALIO.IFC;
 using Rhino;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 構造物の材料、形状要素の抽象クラス
+    /// ラベル(ID_名称)の作成と、ラベルからの要素の検索を行う
     /// </summary>
 
     public abstract class StructProp : StructObj, IStructProperty
@@ -39,6 +42,11 @@
         /// </summary>
         protected string mStrMaterial = "";
 
+        /// <summary>
+        /// ラベルのIDと名称の区切り文字
+        /// </summary>
+        private const char LabelSeparator = '_';
+
         //********Functions***************
         /// <summary>
         /// Materialプロパティ
@@ -57,6 +65,30 @@
         protected string getMaterial()
         {
             return mStrMaterial;
+        }
+
+        /// <summary>
+        /// True if label is one that genName builds for this property, with any number of padding
+        /// zeros. Text appended by an override of genName has to agree as well.
+        /// </summary>
+        public bool MatchesLabel(string label)
+        {
+            int id;
+            string text;
+            return readLabel(label, out id, out text) && ownsLabel(id, text);
+        }
+
+        /// <summary>
+        /// Returns the first property in props that owns label, or null if there is none or if
+        /// label is not of the form ID_name.
+        /// </summary>
+        public static T FindByLabel<T>(IEnumerable<T> props, string label) where T : StructProp
+        {
+            int id;
+            string text;
+            if (!readLabel(label, out id, out text))
+                return null;
+            return props.FirstOrDefault(p => p.ownsLabel(id, text));
         }
 
 
@@ -102,6 +134,10 @@
             return "";
         }
 
+        /// <summary>
+        /// Builds the ID_name label. An override may append text to the base label but must not
+        /// put anything in front of it, since MatchesLabel reads the ID from the start.
+        /// </summary>
         protected virtual string genName(int prefixLength)
         {
             string s = "";
@@ -111,7 +147,39 @@
             // "0000_name".
             for (int i = 0; i < (prefixLength - Math.Floor(Math.Log10(Math.Max(mID, 1)))); i++)
                 s += "0";
-            return s + mID + "_" + mName;
+            return s + mID + LabelSeparator + mName;
+        }
+
+        private bool ownsLabel(int id, string text)
+        {
+            if (id != mID)
+                return false;
+            // genName is virtual, so the own label includes what a derived class appends.
+            int ownID;
+            string ownText;
+            return readLabel(genName(0), out ownID, out ownText) && ownText == text;
+        }
+
+        /// <summary>
+        /// Splits a label at the first separator into the ID, without its padding, and the text
+        /// behind it. Returns false if the part in front is not an ID as genName writes it.
+        /// </summary>
+        private static bool readLabel(string label, out int id, out string text)
+        {
+            id = 0;
+            text = "";
+            if (string.IsNullOrEmpty(label))
+                return false;
+            int pos = label.IndexOf(LabelSeparator);
+            if (pos < 1)
+                return false;
+            text = label.Substring(pos + 1);
+            string digits = label.Substring(0, pos).TrimStart('0');
+            // Only zeros in front of the separator: the ID is 0.
+            if (digits == "")
+                return true;
+            // TryParse also takes blanks and a plus sign, which genName never writes.
+            return int.TryParse(digits, out id) && id.ToString() == digits;
         }
     }
 
